The host can only move time forward by a fixed count of frames. Scripts and tests that need something more have no way to say it. Some want to run until the scene changes or until some state is reached. Others want to keep a key down for a stretch of time. Today they write their own frame loops, and the rounding from seconds to frames is redone by hand each time. I want the host to offer three things: running until a condition holds within a time limit, with a result telling whether it did; running until the scene changes; and holding a key for a given number of seconds.

Right now the host drives time in one way: Run(frames) steps the engine that many times. Each step moves every Rigidbody2D by its velocity times FrameTime and announces a new scene if one was entered. RunSeconds turns seconds into a frame count with Ceiling(seconds / FrameTime - 0.001f) and hands it to Run. Tap presses a key, runs exactly one frame and releases it. Nothing lets a caller stop early when something has happened, and nothing keeps a key down for longer than one frame.

The gap already shows in the program. One of the tests runs its own loop. It runs while i is below seconds / Host.FrameTime and the active scene is still the one it started in. That is a hand-written "run until the scene changes, but give up after this long". It also does the seconds-to-frames conversion its own way, comparing against the raw quotient rather than going through the ceiling that RunSeconds uses. Held keys are missing too. The arena tests tap UpArrow, and anything that depends on a key being down over many frames, such as running or stamina drain, can only be built from Press and Release calls written around Run.

I want three additions that all sit on top of the existing single-frame Run(). RunUntil takes a condition and a time limit. It checks the condition before each frame and stops as soon as it holds. After the last frame it checks once more and returns whether the condition came true. RunUntilSceneChanges is the common case: it captures Engine.activeScene and runs until the active scene differs. Hold presses a key, runs for the given seconds and releases it. All three convert seconds the way RunSeconds does. So I move that expression into a small private FramesIn helper, and RunSeconds calls it too. RunSeconds keeps exactly its present frame count.

One alternative is to pull the body of Run's loop out into a separate per-frame method and build everything on that. The code does not need it. Run() with its default of one frame already is the single step, scene announcement included. Calling it in a loop keeps the scene printing and body movement in one place. Another alternative is to give Run itself an optional stop condition. That would change the signature every caller compiles against, and it would mix a frame count with a time limit. A separate method that takes seconds is clearer and leaves Run(int frames = 1) untouched.

For the condition I use System.Func<bool>. I write it fully qualified, the same way the file already writes System.Math.Ceiling. Adding a using System next to using UnityEngine would invite name clashes such as Object and Random for anyone editing the file later. Nothing else needs importing. The lambda in RunUntilSceneChanges only reads Engine.activeScene, which the file already uses.

There are a few edge cases. If the condition already holds before any frame, RunUntil returns true without stepping, so a caller does not lose a frame it did not ask for. Zero or negative seconds give FramesIn 0 or less, so the loop does not run and the result is just the condition's current value. For Hold, a zero duration would otherwise press and release a key with no frame in between, and the game could never see it. So Hold runs at least one frame, and Hold(key, 0) behaves exactly like Tap. Hold does not wrap its run in try/finally, because Tap does not either. If a frame throws, the run is broken anyway.

Some worked values follow from FrameTime = 0.05f. RunSeconds(150) still runs Ceiling(3000 - 0.001) = 3000 frames, as today. RunUntil(() => false, 1) runs Ceiling(20 - 0.001) = 20 frames and returns false. RunUntilSceneChanges(0.12f) allows Ceiling(2.4 - 0.001) = 3 frames. If the scene switches during the second frame, that frame's Run announces the new scene. The check before the third frame then sees the change, and the call returns true after two frames. Hold(KeyCode.RightArrow, 0.5f) keeps the key down for 10 frames and then releases it. Today the same thing takes a Press, Run(10) and Release written out by hand.

Nothing existing changes behaviour. Run, Tap, Touch, PressF, Collide, Find and Say are untouched. RunSeconds computes the same count through the helper, and scene announcements still come from Run. The class summary says the host runs frames and presses keys. I widen it to mention running for a span or until something happens, and holding keys, so the comment matches what the class offers.

Tests should pin down several things. RunUntil returns true without stepping when the condition starts true, and returns false after exactly FramesIn(seconds) frames when it never holds. RunUntilSceneChanges stops on the frame after a transition and prints the new scene once. Hold keeps the key reported as down across every frame of the span and released afterwards, and a zero-length Hold still delivers one frame. The hand-rolled scene loop in the in-between tests can probably move to RunUntilSceneChanges. Its float comparison against seconds / FrameTime gives the same count for whole multiples of the frame time, but that still has to be checked for the durations it is called with.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's hand on the stand-in: runs frames, moves each body by its velocity, presses keys, delivers
-/// contacts and prints each scene it enters.
+/// The host's hand on the stand-in: runs frames (a count of them, a span of seconds or until something
+/// happens), moves each body by its velocity, presses or holds keys, delivers contacts and prints each
+/// scene it enters.
 /// </summary>
 public static class Host
 {
@@ -38,7 +39,30 @@
 
     public static void RunSeconds(float seconds)
     {
-        Run((int)System.Math.Ceiling(seconds / FrameTime - 0.001f));
+        Run(FramesIn(seconds));
+    }
+
+    // Frame by frame until done holds, for at most the given seconds; done is checked before each frame
+    // and once after the last. Returns whether it came true.
+    public static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        int frames = FramesIn(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Run();
+        }
+        return done();
+    }
+
+    // Until another scene is entered, for at most the given seconds. Returns whether one was.
+    public static bool RunUntilSceneChanges(float seconds)
+    {
+        string scene = Engine.activeScene;
+        return RunUntil(() => Engine.activeScene != scene, seconds);
     }
 
     // Down for one frame, then released.
@@ -46,6 +70,14 @@
     {
         Input.Press(key);
         Run();
+        Input.Release(key);
+    }
+
+    // Down for the given seconds, at least one frame, then released.
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Run(System.Math.Max(1, FramesIn(seconds)));
         Input.Release(key);
     }
 
@@ -80,6 +112,12 @@
         Screen?.WriteLine(line);
     }
 
+    // The frames that cover the given seconds.
+    static int FramesIn(float seconds)
+    {
+        return (int)System.Math.Ceiling(seconds / FrameTime - 0.001f);
+    }
+
     static void Announce()
     {
         Say("== " + Engine.activeScene + " ==");
